Appointment reminders go stale after a sync. Only a cancelled appointment loses its reminders. If one is deleted, moves to any other non-active status, or is moved so close that the regular reminder time has passed, the old reminders stay booked and can alert the patient about something no longer true. After each sync, the reminders for every appointment received should match its current state, with the regular and snooze reminders judged separately, so a short-notice appointment still gets whichever is ahead. A video visit that polling finds completed should lose its reminders too. Reminder wording, IDs and payload must stay the same.

The reminder loop in ScheduleAppointmentNotifications has two branches. An Active appointment whose start is at least defaultTimeOut minutes away gets both notifications shown, and a Cancelled one has both withdrawn. Everything else falls through and nothing happens. That would be fine if reminders were booked once and forgotten, but the method runs on appointments that may already have reminders booked from an earlier pass, so doing nothing really means keeping whatever was booked before.

Three kinds of appointment suffer from that. One with IsDeleted set is never recognised, because the loop does not read the flag at all. One that has gone from Active to, say, Completed or NoShow matches neither condition. And one that is still Active but has been moved to a start nearer than defaultTimeOut fails the time check, so its old pair stays in place with the old notify time and the old text.

Take a regular timeout of 15 and a snooze timeout of 5, and appointment 42 booked for 15:00. The device holds notification 42 for 14:45 and notification -42 for 14:55. At 11:00 the appointment arrives again, now starting at 11:10. Under the present lines, 10 is not at least 15 and the status is not Cancelled, so both afternoon reminders survive. With the new lines, 42 is cancelled because 10 is less than 15, and -42 is shown again with a notify time of 11:05 and the new start in its text.

The second example is the same appointment deleted instead of moved. Today neither branch acts on it: the status of a deleted record is probably just its default, and its start is probably unset, so the time check could not pass anyway. Both reminders remain. With the new lines IsDeleted alone rules reminders out, and 42 and -42 are both cancelled whatever the status or start happen to hold.

The smallest fix would be to turn the else-if into a plain else that cancels both. I reject that because it would do harm. Suppose an unchanged appointment is synced again 10 minutes before its start because some other field was modified. Its snooze reminder is still pending for 5 minutes before. A blanket cancel would remove it, and the shared check against defaultTimeOut would not book it again. The present code at least leaves that one alone.

So each reminder has to be judged by its own lead time. For every appointment I go through the two reminders, pick the timeout that belongs to each, and either show it when the minutes to the start are at least that timeout or cancel it when they are not. The comparison for the regular reminder is exactly the one in use now. The snooze reminder no longer borrows the regular one's limit, which means an appointment first received 10 minutes ahead gets a snooze reminder where it gets nothing today. That is a visible difference and it is wanted.

I considered building both NotificationRequest objects first and comparing their NotifyTime with the clock. It reads neatly, but CreateNotificationInstance subtracts the timeout from the start date. An Active appointment with an unset start sits at the minimum date, and subtracting minutes from that throws. The present time check shields the method from this case, so I keep the check ahead of the construction and only build a notification that is about to be shown.

Cancelling an ID that was never booked now becomes common, for instance when an old completed appointment arrives on a fresh device. The present Cancelled branch already calls Cancel without knowing whether anything is booked, so the platform implementations probably tolerate it, though that is worth checking on both. Cancel may also clear a regular reminder that has fired and is still on screen when the appointment is synced again. For a moved or dropped appointment that is right. For an unchanged one it is a small cost, and the pending snooze reminder is kept.

I do not cancel before every Show. An appointment moved to a later time is already handled today by showing a notification under the same ID, and I leave that reliance as it is. The IDs themselves are the link between booking and withdrawing, yet the negated form is written out separately in the loop and in CreateNotificationInstance. With more places cancelling, I want one helper to produce the ID for both purposes, giving 42 and -42 as now.

The video visit needs a small addition of its own. GetVisitorPresentPollStatusFromServerAsync can learn that a visit is Completed, and a visit that began early may finish while a reminder is still ahead. After the state is stored I withdraw both reminders when VisitState is Completed. The consultation info page and the calling page both await this method. Repeating the withdrawal on a later poll should do nothing further. It runs inside the existing try, so a failure there is reported like any other failure in that method.

The reminder texts travel today as a six-entry list read by number, and the culture is fetched inside CreateNotificationInstance with a blocking Result for every reminder. Since I am reworking how that method is fed, I give it a small private class with a title, a description and the action labels, and await the culture once before the loop. The description is composed in the loop, where the culture is at hand, and only for a reminder that is going to be shown.

The output has to stay identical for the receiving side. The title still comes from AlertTitleKey, the text is still the formatted start followed by the second part of ReminderNotificationTextKey, and the labels are serialised in the order snooze, ignore, open. I read both parts of that resource before the loop, so a value without a bar still fails up front, as it does now, and not only when some appointment happens to need a reminder. ScheduleAppointmentNotifications keeps its public signature.

One oddity of configuration changes as well. If the snooze timeout were larger than the regular one, say 30 against 15, an appointment 20 minutes away gets a snooze notification today whose notify time has already passed. Under its own check it is cancelled instead. A timeout missing from the settings still converts to 0, so that reminder remains allowed right up to the start.

A test needs a fake notification service that records Show and Cancel calls. With timeouts of 15 and 5 it should pin down an Active appointment at 60 minutes showing 42 and -42, one at 10 minutes cancelling 42 and showing -42, and one at 2 minutes cancelling both. Deleted, Cancelled, Completed and NoShow appointments should each cancel both even when the start is far ahead. An Active appointment with an unset start should cancel both without throwing, and the serialised payload of a shown reminder should match today's. For polling, a Completed state should cancel the pair and any other state should cancel nothing.

@@ -1,7 +1,9 @@
 /*
  * Fetches appointments changed since the last sync from a server, maps each JSON item to an
- * AppointmentModel, stores the batch in the local AppointmentsDatabase and schedules local
- * reminder notifications for it. It also drives a video visit: registering presence returns a room
+ * AppointmentModel, stores the batch in the local AppointmentsDatabase and brings the local
+ * reminder notifications in line with it: an active appointment gets the reminders that are still
+ * ahead, and any other appointment loses the ones it had.
+ * It also drives a video visit: registering presence returns a room
  * ID, a bearer token and a token service URL, polling reads the visit state, and the session token
  * request then uses the URL and bearer stored by registration, so registration must come first.
  * The page methods load resources and settings, read appointments from the database and fill
@@ -222,6 +224,13 @@
 
                     // The state is persisted after every successful poll, whichever branch set it.
                     await new AppointmentsDatabase().UpdateAppointmentVisitStateAsync(returnResult.Appointment);
+
+                    // A visit can start early and finish while a reminder is still ahead, so a
+                    // completed visit gives up both of its reminders.
+                    if (returnResult.Appointment.VisitState == AppointmentStatus.Completed)
+                    {
+                        CancelReminders(returnResult.Appointment);
+                    }
                 }
             }
             catch (Exception ex)
@@ -573,7 +582,9 @@
         }
 
         /// <summary>
-        /// Schedules the appointment notifications.
+        /// Brings the reminder notifications in line with the current state of the appointments.
+        /// Reminders that are still ahead of an active appointment are scheduled, and all others
+        /// are withdrawn.
         /// </summary>
         /// <param name="appointments">The appointments.</param>
         public async Task ScheduleAppointmentNotifications(List<AppointmentModel> appointments)
@@ -590,14 +601,19 @@
             int defaultTimeOut = Convert.ToInt32(GetSettingValueByKey("AppointmentDefaultTimeOut"));
             int snoozeTimeOut = Convert.ToInt32(GetSettingValueByKey("AppointmentSnoozeTimeOut"));
 
-            // The order of this list matters, because CreateNotificationInstance reads it by
-            // index: title, date format, text after the date, then the three action labels.
-            // ReminderNotificationTextKey must contain a bar, or index 1 throws.
-            var notificationResources = new List<string>
-            {
-                GetResourceValueByKey("AlertTitleKey"),
-                GetResourceValueByKey("ReminderNotificationTextKey").Split('|')[0],
-                GetResourceValueByKey("ReminderNotificationTextKey").Split('|')[1],
+            // The culture is looked up once here, because the text of every reminder needs it.
+            var cultureInfo = await GetCultureInfoAsync();
+
+            // ReminderNotificationTextKey must contain a bar, or index 1 throws. The part before
+            // it is the date format, and the part after it is the text that follows the date.
+            var reminderTextParts = GetResourceValueByKey("ReminderNotificationTextKey").Split('|');
+            var reminderDateFormat = reminderTextParts[0];
+            var reminderTextAfterDate = reminderTextParts[1];
+            var reminderTitle = GetResourceValueByKey("AlertTitleKey");
+
+            // The payload carries the labels in this order: snooze, ignore, open.
+            var actionLabels = new List<string>
+            {
                 GetResourceValueByKey("SnoozeTextKey"),
                 GetResourceValueByKey("IgnoreTextKey"),
                 GetResourceValueByKey("OpenTextKey")
@@ -605,26 +621,63 @@
 
             foreach (var appointment in appointments)
             {
-                // Example: with a default timeout of 15, an Active appointment 60 minutes away
-                // gets both reminders, while one 10 minutes away gets none.
-                if ((appointment.AppointmentStatus == AppointmentStatus.Active) &&
-                    ((appointment.AppointmentStartDate.LocalDateTime - DateTime.Now).TotalMinutes >= defaultTimeOut))
-                {
-                    // Two notifications are shown: a regular one that fires defaultTimeOut minutes
-                    // before the start and a snooze one that fires snoozeTimeOut minutes before
-                    // it.
-                    notificationService.Show(CreateNotificationInstance(appointment, defaultTimeOut, notificationResources));
-                    notificationService.Show(CreateNotificationInstance(appointment, snoozeTimeOut, notificationResources, true));
-                }
-                else if (appointment.AppointmentStatus == AppointmentStatus.Cancelled)
-                {
-                    // Cancelled appointments remove both reminders by the positive and negated IDs
-                    // that CreateNotificationInstance assigns. Other statuses are left untouched.
-                    notificationService.Cancel((int)appointment.AppointmentID);
-                    notificationService.Cancel((int)(appointment.AppointmentID * -1));
-                }
-
-            }
+                // Only an active appointment that has not been deleted may have reminders.
+                var isReminderAllowed = !appointment.IsDeleted && appointment.AppointmentStatus == AppointmentStatus.Active;
+                var minutesToStart = (appointment.AppointmentStartDate.LocalDateTime - DateTime.Now).TotalMinutes;
+
+                // The regular reminder and the snooze one are judged separately. Example: with
+                // timeouts of 15 and 5, an Active appointment 60 minutes away gets both, one 10
+                // minutes away gets only the snooze one, and one 2 minutes away gets none.
+                foreach (var isSnoozeOperation in new[] { false, true })
+                {
+                    int time = isSnoozeOperation ? snoozeTimeOut : defaultTimeOut;
+                    if (isReminderAllowed && minutesToStart >= time)
+                    {
+                        notificationService.Show(CreateNotificationInstance(appointment, time, new ReminderContent
+                        {
+                            Title = reminderTitle,
+                            Description = ConvertToLocalDateTimeString(appointment.AppointmentStartDate, reminderDateFormat, cultureInfo) + reminderTextAfterDate,
+                            ActionLabels = actionLabels
+                        }, isSnoozeOperation));
+                    }
+                    else
+                    {
+                        // An earlier sync may have booked this reminder for a state or a start
+                        // time that no longer holds.
+                        notificationService.Cancel(GetReminderId(appointment, isSnoozeOperation));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws both reminders of the appointment.
+        /// </summary>
+        /// <param name="appointmentModel">The appointment model.</param>
+        private void CancelReminders(AppointmentModel appointmentModel)
+        {
+            var notificationService = DependencyService.Get<INotificationService>();
+            notificationService.Cancel(GetReminderId(appointmentModel, false));
+            notificationService.Cancel(GetReminderId(appointmentModel, true));
+        }
+
+        /// <summary>
+        /// Gets the notification ID of a reminder. The snooze reminder uses the negated
+        /// appointment ID, so both reminders for one appointment have distinct IDs.
+        /// </summary>
+        private int GetReminderId(AppointmentModel appointmentModel, bool isSnoozeOperation) =>
+            isSnoozeOperation ? (int)appointmentModel.AppointmentID * -1 : (int)appointmentModel.AppointmentID;
+
+        /// <summary>
+        /// Display texts of one reminder notification.
+        /// </summary>
+        private class ReminderContent
+        {
+            public string Title { get; set; }
+
+            public string Description { get; set; }
+
+            public List<string> ActionLabels { get; set; }
         }
 
         /// <summary>
@@ -632,10 +685,10 @@
         /// </summary>
         /// <param name="appointmentModel">The appointment model.</param>
         /// <param name="time">The time.</param>
-        /// <param name="notificationResources">The notification resources.</param>
+        /// <param name="reminderContent">The display texts of the reminder.</param>
         /// <param name="isSnoozeOperation">Whether this is the snooze notification.</param>
         /// <returns>Instance of NotificationRequest</returns>
-        private NotificationRequest CreateNotificationInstance(AppointmentModel appointmentModel, int time, List<string> notificationResources, bool isSnoozeOperation = false)
+        private NotificationRequest CreateNotificationInstance(AppointmentModel appointmentModel, int time, ReminderContent reminderContent, bool isSnoozeOperation = false)
         {
             // The payload list is built in a fixed order: the constant below, the notification ID,
             // the appointment ID, the snooze flag in lower case, then the serialised action
@@ -646,33 +699,17 @@
 
             var localNotification = new NotificationRequest();
             localNotification.BadgeNumber = 1;
-            // The snooze reminder uses the negated appointment ID, so both reminders for one
-            // appointment have distinct IDs; the cancel calls rely on the same pair.
-            if (isSnoozeOperation)
-            {
-                localNotification.NotificationId = (int)appointmentModel.AppointmentID * -1;
-            }
-            else
-            {
-                localNotification.NotificationId = (int)appointmentModel.AppointmentID;
-            }
+            // The cancel calls take their IDs from the same helper, so they always match.
+            localNotification.NotificationId = GetReminderId(appointmentModel, isSnoozeOperation);
             returnData.Add(Convert.ToString(localNotification.NotificationId));
-            localNotification.Title = notificationResources[0];
-            // The culture lookup is waited on synchronously here, and the start time is formatted
-            // with the date format from the resources, followed by the reminder text.
-            localNotification.Description = ConvertToLocalDateTimeString(appointmentModel.AppointmentStartDate, notificationResources[1], GetCultureInfoAsync().Result) + notificationResources[2];
+            localNotification.Title = reminderContent.Title;
+            localNotification.Description = reminderContent.Description;
             localNotification.IsSnoozeRequest = isSnoozeOperation;
             returnData.Add(Convert.ToString(appointmentModel.AppointmentID));
             returnData.Add(isSnoozeOperation.ToString().ToLower());
-            // The labels keep the resource order: snooze, ignore, open.
-            var notiActions = new List<string>
-            {
-               notificationResources[3],
-               notificationResources[4],
-               notificationResources[5]
-            };
+            // The labels keep the order they were given in: snooze, ignore, open.
             ObjectSerializer<List<string>> objSerRetDataActions = new ObjectSerializer<List<string>>();
-            returnData.Add(objSerRetDataActions.SerializeObject(notiActions));
+            returnData.Add(objSerRetDataActions.SerializeObject(reminderContent.ActionLabels));
             ObjectSerializer<List<string>> objSerRetData = new ObjectSerializer<List<string>>();
             // The whole payload, including the already serialised labels, is serialised again as a
             // single string.
